The train shop's Next and Prev handlers each carry their own copy of the code that shows a train. That copy updates the name, price, wagons and buttons and syncs the upgrade sliders. Start has a third, partial copy. Neither handler checks the ends of the list. A Next on the last train or a Prev on the first one indexes past the price list and throws, and indexTrain is left pointing outside the list. Other scripts call Next and Prev directly, so this can happen.

Stepping past either end should do nothing. Both directions and the initial screen should show a train in exactly the same way. Prev should no longer consult the unindexed "store" key before repricing.

Next and Prev are near mirror images. Next increments indexTrain and Prev decrements it. Each then writes trainCosts[indexTrain] into TrainCost and trainNames[indexTrain] into TrainNameText, and saves "Train". Each toggles one of the two arrow buttons, hides every wagon, activates the two wagons at indexTrain and shows Buy provisionally. Each then copies the index into Global.TrainSelect, calls mag() and play(), and reloads every slider value from "Svalue"+index+slot.

Start does a reduced version of the same job. It writes 0 into "Train" and Global.TrainSelect and activates the wagons at indexTrain. It fills in cost and name, then calls play() and mag(). It never touches the arrow buttons and never hides the other wagons.

The first real defect is the missing bound. Next increments before anything else, so with seven trains a Next at indexTrain 6 sets indexTrain to 7. The next statement, trainCosts[7], throws IndexOutOfRangeException. Global.TrainSelect stays at 6, but indexTrain is now 7.

Prev has the same problem at the other end. At 0 it moves to -1 and throws on trainCosts[-1]. A second Prev moves to -2 and throws again. Getting back then takes several Next presses, and the first of them throws in turn.

The arrow buttons hide themselves at the ends, so a mouse user on this screen will not normally hit this. Another script in the program calls tr.Next() and tr.Prev() directly, though, probably from its own input handling. The handlers should not rely on the buttons being the only way in.

The second defect is drift between the copies. Prev guards its mag() call with PlayerPrefs.GetInt("store",0) >= 0, which reads a key with no index. Next has no such guard. Prev's debug output also differs from Next's.

Start shows wagons without hiding the rest. It calls play() then mag(), while both handlers call mag() then play(). None of these differences is intended. Each is just a copy that was edited separately, and any later fix would have to be made three times.

I want one private method, ShowTrain(int index), that owns the whole "show this train" sequence. Next becomes ShowTrain(indexTrain + 1), Prev becomes ShowTrain(indexTrain - 1), and Start ends with ShowTrain(0).

The method checks the target first. If index is negative, or not below the length of TrainsFirstWagon, trainCosts or trainNames, it returns before touching any state. A step past an end is then simply a no-op, and indexTrain can never leave the valid range.

I considered wrapping around instead, so that Next on the last train goes to the first. That would change what the arrows mean. It would also make the hidden buttons at the ends inconsistent with what Next and Prev do when called directly. Ignoring the step matches what the buttons already imply.

I also considered only adding bounds checks to the two existing handlers. That fixes the exception but keeps three diverging copies, and the "store" oddity would stay. Since the task is to make both directions behave the same, merging them is the honest fix.

Inside ShowTrain the order follows the current Next. It assigns indexTrain, writes price and name, and saves "Train". It then sets the buttons from the index: buttonPrev is active when indexTrain > 0, and buttonNext is active when indexTrain < TrainsFirstWagon.Length - 1. For every index this gives the same button state that Next or Prev would leave today.

After the buttons it hides all wagons and shows the pair at indexTrain, shows Buy provisionally, and sets Global.TrainSelect. It calls mag() then play(), then reloads the sliders from "Svalue"+indexTrain+slot. The provisional Buy comment stays true because play() still runs after it. Setting Global.TrainSelect before mag() and play() matters, because both probably key everything off Global.TrainSelect. BuyShip's comment about keeping indexTrain and Global.TrainSelect equal now points at ShowTrain.

Prev loses its "store" guard. For any stored value of "store" that is zero or positive, which includes the default, mag() ran anyway, so nothing changes in practice. Only a negative value stored under that bare key used to skip repricing on Prev, and that asymmetry is the point of the fix. The two debug logs collapse into one "indexTrain = " line.

Start needs more care because it now calls mag() before play() and then reloads sliders, where before it called play() then mag(). Start always shows train 0, and the ownership loading evidently treats train 0 as owned regardless of saved data. The play() comment in Next says it resets Buy and Play from ownership, so for an owned train I expect the end state to match. I still have to check against mag() and play() that the buy buttons and price texts come out the same in both orders.

Start also now hides the other six wagons and sets the arrow buttons explicitly. The scene setup creates Prev inactive and Next active, so the result is the same. It also guards against a scene that forgot to hide a wagon. Score.text is still set in Start before ShowTrain. Start still assigns cost and trainmass before ShowTrain, which the file header requires, and I update the header to say so.

The public surface does not change. Next and Prev keep their signatures, and the other scripts' calls to tr.Next(), tr.Prev() and tr.play() compile as before. "Train", "store"+index and "Svalue" keys are written exactly as today, so saved data is untouched.

A test should fix the behaviour at both ends. With seven trains, at index 6, Next must leave indexTrain, Global.TrainSelect, "Train" and the visible wagons unchanged and must not throw. At index 0, Prev must do the same. After Next from 0, Global.TrainSelect and "Train" must be 1, the name must be "RU-3 Train" and the price "2000". Both arrow buttons must be active at that point. Buy must be shown when "store1" is unset, and Play when it is 1. A Prev back to 0 must hide buttonPrev and show "RU-2" priced "0".

@@ -1,10 +1,10 @@
 /*
  * Runs a train shop screen backed by PlayerPrefs. "Score" holds money, "store"+index marks a
- * bought train, and "Svalue"+train+slot holds each upgrade level. Next and Prev move indexTrain,
- * mirror it into Global.TrainSelect and show that train's two wagons. play() reloads ownership and
- * sets the Buy, Play and slider states, while mag() syncs sliders to saved levels and writes
- * upgrade prices into cost and money. Start must size cost and trainmass before calling either
- * one.
+ * bought train, and "Svalue"+train+slot holds each upgrade level. Start, Next and Prev all go
+ * through ShowTrain, which ignores an index past either end, moves indexTrain, mirrors it into
+ * Global.TrainSelect and shows that train's two wagons. play() reloads ownership and sets the Buy,
+ * Play and slider states, while mag() syncs sliders to saved levels and writes upgrade prices into
+ * cost and money. Start must size cost and trainmass before showing the first train.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,20 +71,11 @@
 
 		scoreadd = PlayerPrefs.GetInt("Score", 0);
 		
-        // Start always reopens on the first train, so the saved selection and Global.TrainSelect
-        // are reset to match indexTrain 0.
-        PlayerPrefs.SetInt("Train", 0);
-        Global.TrainSelect = 0;
 		Score.text = scoreadd.ToString();
-		
-		TrainsFirstWagon[indexTrain].SetActive(true);
-        TrainsSecondWagon[indexTrain].SetActive(true);
-		TrainCost.text = trainCosts[indexTrain].ToString();
-		TrainNameText.text = trainNames[indexTrain];
-
-		play();
-
-		mag ();
+
+        // Start always reopens on the first train; ShowTrain resets the saved selection and
+        // Global.TrainSelect to match indexTrain 0.
+        ShowTrain(0);
 	}
 	public void SaveLocalData()
 	{
@@ -110,7 +101,7 @@
 	public void BuyShip()
 	{
 		// The price comes from trainCosts[indexTrain], while the ownership flag goes to
-		// "store"+Global.TrainSelect; Start, Next and Prev keep these two indexes equal.
+		// "store"+Global.TrainSelect; ShowTrain keeps these two indexes equal.
 		if(PlayerPrefs.GetInt("Score",0) >= trainCosts[indexTrain])
 		{	
 			PlayerPrefs.SetInt("Score",	PlayerPrefs.GetInt("Score",0) - trainCosts[indexTrain]);
@@ -187,40 +178,7 @@
 
 	public void Next ()
 	{
-		indexTrain++;
-		TrainCost.text = trainCosts [indexTrain].ToString ();
-		TrainNameText.text = trainNames [indexTrain];
-        PlayerPrefs.SetInt("Train", indexTrain);
-		buttonPrev.SetActive (true);
-		
-		if (indexTrain == TrainsFirstWagon.Length - 1)
-		{
-			buttonNext.SetActive (false);
-		}
-		
-		for (int i = 0; i < TrainsFirstWagon.Length; i++) {
-			TrainsFirstWagon [i].SetActive (false);
-            TrainsSecondWagon [i].SetActive (false);
-		}
-		
-		TrainsFirstWagon [indexTrain].SetActive (true);
-        TrainsSecondWagon [indexTrain].SetActive (true);
-		
-		// Buy is shown provisionally here; play() below resets Buy and Play from ownership.
-		Play.SetActive (false);
-		Buy.SetActive (true);
-		
-		
-		Global.TrainSelect = indexTrain;
-		Debug.Log(Global.TrainSelect);
-		mag ();
-		
-		play ();
-		
-		for (int i = 0; i < sliders.Length; i++) {
-			sliders[i].value = PlayerPrefs.GetFloat("Svalue"+indexTrain+i,0);
-		}
-		
+		ShowTrain (indexTrain + 1);
 	}
 	
 	public void buyUP(int i) {
@@ -246,44 +204,52 @@
 
 	public void Prev ()
 	{
-		
-		indexTrain--;
+		ShowTrain (indexTrain - 1);
+	}
+
+
+	void Update(){
+	}
+
+	// Shows the train at index and mirrors it into indexTrain, the saved "Train" selection and
+	// Global.TrainSelect. An index outside the train list is ignored, so Next on the last train
+	// and Prev on the first leave the shop as it is.
+	void ShowTrain (int index)
+	{
+		if (index < 0 || index >= TrainsFirstWagon.Length || index >= trainCosts.Length || index >= trainNames.Length)
+		{
+			return;
+		}
+
+		indexTrain = index;
 		TrainCost.text = trainCosts [indexTrain].ToString ();
 		TrainNameText.text = trainNames [indexTrain];
         PlayerPrefs.SetInt("Train", indexTrain);
-		buttonNext.SetActive (true);
-		
-		if (indexTrain == 0) buttonPrev.SetActive (false);
-		
+
+		buttonPrev.SetActive (indexTrain > 0);
+		buttonNext.SetActive (indexTrain < TrainsFirstWagon.Length - 1);
+
 		for (int i = 0; i < TrainsFirstWagon.Length; i++) {
 			TrainsFirstWagon [i].SetActive (false);
             TrainsSecondWagon [i].SetActive (false);
 		}
-		Debug.Log("indexTrain = "+indexTrain);
+
 		TrainsFirstWagon [indexTrain].SetActive (true);
         TrainsSecondWagon [indexTrain].SetActive (true);
-		
+
+		// Buy is shown provisionally here; play() below resets Buy and Play from ownership.
 		Play.SetActive (false);
 		Buy.SetActive (true);
-		
-		
+
 		Global.TrainSelect = indexTrain;
-		Debug.Log(Global.TrainSelect);
-		// The key "store" with no index reads 0 when absent, so mag() runs unless a negative value
-		// is saved there.
-		if (PlayerPrefs.GetInt("store",0) >= 0) {
-			mag();	
-		}
+		Debug.Log("indexTrain = "+indexTrain);
+		mag ();
+
 		play ();
 
 		for (int i = 0; i < sliders.Length; i++) {
-			sliders[i].value = PlayerPrefs.GetFloat("Svalue"+Global.TrainSelect+i,0);
-		}
-		
-	}
-
-
-	void Update(){
+			sliders[i].value = PlayerPrefs.GetFloat("Svalue"+indexTrain+i,0);
+		}
 	}
     void mag()
     {
